The tank helpers read the difficulty name in two incompatible ways. `Tank` builds a medium tank for any name other than "Easy" or "Hard". `Scripts`, and through it `Enabled`, fall back to the hard script names for anything other than "Easy" or "Medium".

So a misspelt name like "easy" quietly builds the wrong tank, and then fails later with a bare null reference far from the mistake. Both helpers should accept exactly Easy, Medium and Hard, reject anything else clearly before building, and have tests that pin this down.

Today `Tank` only branches on two names. "Hard" gets `hardMyScore` and `hardTtankhealth` and returns early. Everything else reaches `difficulty == "Easy" ? ... : ...`, so any name that is not exactly "Easy" becomes a medium tank. `Scripts` uses its own chain of ternaries where the last fallback is the hard list. The two helpers therefore disagree about every name outside the three intended ones.

Take "easy" in lower case. `Tank("easy")` builds a tank with `mediumMyScore` and `mediumTankhealth`, fully wired with the panels and texts. `Scripts("easy")` returns the four hard names. `Enabled(tank, "easy")` then calls `GetComponent("hardMyScore")` on a medium tank, gets null, casts it to `MonoBehaviour` and dereferences `.enabled`. The result is a NullReferenceException that says nothing about the difficulty.

"Normal" behaves the same way. A test that only calls `Tank("Normal")` passes while exercising the medium scripts, which hides the typo entirely.

The cause is that the set of valid difficulties is never stated anywhere. Each helper infers it from whatever it compares against. I want one place that knows the three names and rejects the rest.

`Scripts` already maps each difficulty to its script names, so I make it that place. I rewrite it as a switch over "Easy", "Medium" and "Hard" whose default throws an ArgumentException naming the bad value. The order of each list stays as it is, since the health tests index `Scripts(difficulty)[2]` and `[3]` and `Enabled` returns flags in that order.

`Tank` then calls `Scripts(difficulty)` as its very first statement, before the Plan/Radar check or any object is created. A rejected name therefore leaves the scene untouched. After that check the existing `difficulty == "Easy" ? ... : ...` can only see "Easy" or "Medium", so it becomes correct without further change.

I considered duplicating the check inside `Tank` with its own comparisons. That would bring back two sources of truth that can drift apart again. I also considered a shared static array of names, but the pause tests index a `Difficulties` array of their own. A same-named member here would probably only be hidden with a warning, so I keep the names inside the switch.

Callers that pass the three proper names get the same scripts, wiring and order as today. The health and pause tests only use those names, so they are unaffected. The file's header comment says the tank gets score and health scripts for the difficulty, so I extend it to state that only Easy, Medium and Hard are accepted.

I also add a small test class that pins the behaviour down. A theory over "Easy", "Medium" and "Hard" builds each tank and asserts that every name from `Scripts` resolves through `GetComponent` on it. That is the link that silently broke for "easy". It runs no frames, so the unwired hard scripts are never updated.

A second theory over "easy" and "Normal" asserts that both `Tank` and `Scripts` throw ArgumentException. It also asserts that no "tank" object and no "Plan"-tagged object exist afterwards, which shows the rejection happens before anything is built.

After the change, `Tank("easy")` throws ArgumentException on its first line with "Unknown difficulty easy" in the message. Before, it returned a medium tank. `Scripts("Medium")` still returns `tankcontrol`, `mytankattack`, `mediumMyScore`, `mediumTankhealth`, in that order.

@@ -2,8 +2,9 @@
  * TankTest builds a player tank, hit targets and tagged shots for the play, health and pause
  * tests. The classes here drive that tank with joystick touches and keys and fire its weapons.
  * Tank wires tankcontrol to a joystick and gives mytankattack its fire points, prefabs and
- * on-screen textures. It then adds the score and health scripts for the difficulty. Controls are
- * placed at fixed screen rectangles so each touch in the tests falls on a known control.
+ * on-screen textures. It then adds the score and health scripts for the difficulty, which must be
+ * Easy, Medium or Hard; any other name is rejected. Controls are placed at fixed screen rectangles
+ * so each touch in the tests falls on a known control.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,9 @@
 	}
 
 	protected static GameObject Tank(string difficulty = "Easy", string tag = "Tank0") {
+		// Scripts rejects an unknown difficulty before anything is built, so a misspelt name fails
+		// here instead of quietly yielding a medium tank.
+		Scripts(difficulty);
 		// Plan and Radar are made only once per scene, checked by tag, so several tanks share
 		// them.
 		if (!GameObject.FindGameObjectWithTag("Plan")) {
@@ -99,10 +103,18 @@
 
 	protected static string[] Scripts(string difficulty) {
 		// The order matters: index 2 is the score script, index 3 is the health script, and
-		// Enabled returns its flags in this order.
-		return difficulty == "Easy" ? new[] { "tankcontrol", "mytankattack", "EasymyScore", "Easytankhealth" }
-			: difficulty == "Medium" ? new[] { "tankcontrol", "mytankattack", "mediumMyScore", "mediumTankhealth" }
-			: new[] { "tankcontrol", "mytankattack", "hardMyScore", "hardTtankhealth" };
+		// Enabled returns its flags in this order. Only Easy, Medium and Hard are known; any other
+		// name throws, so Tank and Enabled cannot disagree about which scripts a tank has.
+		switch (difficulty) {
+			case "Easy":
+				return new[] { "tankcontrol", "mytankattack", "EasymyScore", "Easytankhealth" };
+			case "Medium":
+				return new[] { "tankcontrol", "mytankattack", "mediumMyScore", "mediumTankhealth" };
+			case "Hard":
+				return new[] { "tankcontrol", "mytankattack", "hardMyScore", "hardTtankhealth" };
+			default:
+				throw new ArgumentException("Unknown difficulty " + difficulty, nameof(difficulty));
+		}
 	}
 
 	protected static bool[] Enabled(GameObject tank, string difficulty) {
@@ -282,3 +294,25 @@
 		Assert.Equal(Color.gray, texture.color);
 	}
 }
+
+public class TankFixtureTests : TankTest {
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Medium")]
+	[InlineData("Hard")]
+	public void EachDifficultyGetsTheScriptsItsNameLists(string difficulty) {
+		GameObject tank = Tank(difficulty);
+		foreach (string script in Scripts(difficulty))
+			Assert.NotNull(tank.GetComponent(script));
+	}
+
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("Normal")]
+	public void AnUnknownDifficultyIsRejectedBeforeAnythingIsBuilt(string difficulty) {
+		Assert.Throws<ArgumentException>(() => Tank(difficulty));
+		Assert.Throws<ArgumentException>(() => Scripts(difficulty));
+		Assert.Null(GameObject.Find("tank"));
+		Assert.Null(GameObject.FindGameObjectWithTag("Plan"));
+	}
+}
